When a slider is restored from saved preferences, the stored index and the stored hat id go straight into use without any check. A value saved when the slider had more children, or a hat id outside the cycle, can break the whole slider on start. Both restored values should be brought back into the range the slider can actually show.

In Start the selection is restored with `swipeCtrl.currentValue = CryptoPlayerPrefs.GetInt(this.name, 0)`, and the value is never checked against `objs`. Everything downstream treats `currentValue` as a valid index. When `boing` is set, the layout pass that Start runs through `Update()` indexes `objs[swipeCtrl.currentValue]` as soon as `oldCurrent` differs. `getCurrent` does the same once `started` is true, and the pet's `Character` reads `colorSwipe.getCurrent` every time it picks a colour. A saved index only has to outlive a reduction in the number of children under `fatherObj` to become stale. For example, the save is written with eight colours and the prefab now has five.

Take five children, no infinite mode, and a stored value of 7. Today `currentValue` becomes 7. The layout still runs, but it shifts every item off to the side. With `boing` on, the punch on `objs[7]` throws an out-of-range exception inside Start. Without `boing`, the first `getCurrent` call from the character throws instead. With the fix the value is clamped to 4, the last child, and the slider opens on a real item. A stored -2 becomes 0.

The hat branch has the same weakness. `currentId` is read from "currentid" and fed straight into `Resources.Load("Hats/" + currentId ...)`. Everywhere else in the class the id stays between 0 and 50: the ButtonHat handler wraps anything above 50 back to 0, and `RandomObj` draws from 0 to 50. A stored 60 or a negative number probably loads nothing. `Instantiate` then receives null and throws, so the hat slider never comes up. I reset an out-of-range id to 0, the same fallback the ButtonHat wrap uses, rather than clamping it to 50. That keeps the behaviour consistent with how the cycle already treats overflow.

For the index I clamp the same way the `Current` setter does, to 0..objs.Count - 1, and not to `swipeCtrl.maxValue`. The setter is the existing public path for "jump to this index", and the two restore paths should agree. I apply the upper bound first and the lower bound second, as two separate checks. That way an empty `fatherObj` ends at 0 rather than -1. I leave `oldCurrent` alone, so a restored nonzero index still counts as a change exactly as it does now. The stored format and keys stay untouched, and no save is written from Start.

A test should store an index larger than the child count under the slider's name and then start it. It should assert that `Current` equals the last index and that `getCurrent` returns that child rather than throwing. A second case should store a negative index and expect 0. In-range values such as the ones the existing pet tests save and restore must come back unchanged.

@@ -117,13 +117,26 @@
         }
 
         // The saved index is keyed by this GameObject's name, matching what OnDisable writes.
-        swipeCtrl.currentValue = CryptoPlayerPrefs.GetInt(this.name, 0);
+        // A stored index can be out of range when the number of children has changed since it
+        // was written, so it is clamped to 0..objs.Count - 1 the same way the Current setter does.
+        int savedValue = CryptoPlayerPrefs.GetInt(this.name, 0);
+        if (savedValue >= objs.Count)
+            savedValue = objs.Count - 1;
+        if (savedValue < 0)
+            savedValue = 0;
+        swipeCtrl.currentValue = savedValue;
 
 
         // hats
         if (name.Equals("SliderHat"))
         {
             currentId = CryptoPlayerPrefs.GetInt("currentid", 0);
+            // The hats cycle only through ids 0 to 50, so a stored id outside that range falls
+            // back to 0, the same way the ButtonHat wrap does.
+            if (currentId < 0 || currentId > 50)
+            {
+                currentId = 0;
+            }
             Mouse.GetTouch.endColl = null;
             Destroy(hat);
             // The prefab comes from Resources under Hats/ plus currentId, and its ItemHat lock
